The institute tree can only be read downwards: a type's row says which types it opens and at what level. Nothing answers the question a locked project raises, namely which types open it and what level each must reach.

Make that available for any type, ordered by opening type, empty when nothing opens it, and safe for the caller to modify. If one row lists the same type twice, the lowest level counts. Also offer the sorted list of tree types that nothing opens. Both must agree with the rows currently loaded, including when a later row replaces an earlier one. Existing lookups keep their results.

The tree table is stored in one direction only. Each row is kept under its own institutetechType, and the loop in Read fills that row with the types it opens and the level needed for each. Starting from a type and asking what it leads to is a single lookup. Starting from a type and asking what leads to it has no answer in this class, although the data for it passes through the loop.

The institute controller already walks every value of the tree dictionary, and ProjectData fetches a tree row by a parent type it has been given. Code that holds only the locked type would have to scan all rows and match two parallel lists by position. That knowledge belongs with the class that does the pairing, not with each screen that wants to print a requirement.

The best moment to record the opposite direction is where the pairs are parsed. Both numbers and the type of the owning row are at hand there, and the loop condition has already decided which pairs count. Scanning the finished rows on demand would work too, but it would mean splitting the strings a second time or relying on how the row exposes its lists. Splitting them again would mean the shorter-list rule had to be kept in step in two places.

So I keep a second table from an opened type to the types that open it, with the needed level as the value. The inner collection is a SortedDictionary keyed by the opening type, so the order a caller sees does not depend on the order of rows in the data file. This also fits the many-to-one case, which a single parent field per type could not hold.

Take a row for type 1 with types "3$4" and levels "10$20", and a row for type 2 with type "4" and level "5". Today the loop gives row 1 the types 3 and 4 with levels 10 and 20, and row 2 the type 4 with level 5, and a question about type 4 itself has nowhere to go. With the new table, asking for type 4 gives 1 at 20 and 2 at 5, and asking for type 3 gives 1 at 10. Asking for type 1 gives an empty result.

Replacement is the case that is easy to miss. The assignment into projectTreeDic lets a later row of the same type overwrite the earlier one. If a first row for type 1 opens 3 at level 10 and a second row for type 1 opens 4 at level 20, only the second survives. A reverse table that merely accumulated would still claim that 1 opens 3, contradicting the row that is kept. Before a row's pairs are recorded I therefore remove its type from every set of parents, so type 3 ends up with nothing and type 4 with 1 at 20. That removal has to happen even when the later row opens nothing, which is why it sits ahead of the check for empty strings.

The other odd case is a single row that lists one type twice, say "3$3" with "20$10". The row itself keeps receiving both pairs exactly as now. The reverse table has one slot per opening type, so it needs a rule, and I keep the lower level: 10 is the first level at which that row says type 3 opens. Whether real data contains such a row is doubtful, but the result should not depend on which pair comes first.

I leave open how several parents combine. The table says which types open another and at what level, not whether one of them is enough or all are required. That rule probably lives with the code that decides whether a project can be studied, so the new lookup reports the pairs and does not return a verdict.

The list of starting types follows from the same table: a type that has a tree row and no parents. It covers only types with a tree row, because the tree table is what defines the tree, and the summary says so. A row that opens its own type has itself as a parent and so is not a starting type. Removal can leave an empty set behind, so the test is on the count of parents and not on whether an entry exists.

GetProjectTreeDic hands out its live dictionary, and its comment warns about that. I do not want to repeat it here, since a caller that crosses off parents already satisfied would damage the shared table. The lookup returns a fresh collection each time, and the sets involved are tiny. A type nobody opens gets an empty collection instead of null, because having no requirement is a normal answer.

Existing behaviour stays put. The two parsed numbers go into the row in the same order as before, and a part that is not a number from 0 to 255 still throws. Such a failure could leave some pairs of the broken row in the reverse table, but the read stops at that point anyway. The new table is cleared beside the other two at the start of Read, so a repeated read starts clean, and the opening comment needs a sentence about the second direction.

Tests should pin down a type with two parents and their levels, a type with none, a replaced row whose old pair disappears, and a doubled type in both orders. They should also check that the starting types come out sorted, that changing a returned collection leaves the next call unaffected, and that a second read gives the same answers as the first.

@@ -4,7 +4,8 @@
  * everything. Projects are keyed by row id. GetProjectInfo finds a row by type and level with a
  * linear scan and returns null when none matches. Tree rows are keyed by type, with a later row of
  * the same type replacing the earlier one, and each row gets its opened types and needed levels
- * filled from its $-separated fields.
+ * filled from its $-separated fields. The same pairs are also kept the other way round, from each
+ * opened type to the types that open it, which is what GetParentNeedLvs and GetRootTypes read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 {
     private static Dictionary<int, ProjectInfo> projectInfoDic = new Dictionary<int, ProjectInfo>();
     private static Dictionary<byte, ProjectTreeInfo> projectTreeDic = new Dictionary<byte, ProjectTreeInfo>();
+    // Opened type -> (type that opens it -> level that type must reach).
+    private static Dictionary<byte, SortedDictionary<byte, byte>> parentNeedLvDic = new Dictionary<byte, SortedDictionary<byte, byte>>();
 
     public override IEnumerator Read()
     {
         projectInfoDic.Clear();
         projectTreeDic.Clear();
+        parentNeedLvDic.Clear();
 
         ProjectInfo info = new ProjectInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/institutetech"));
@@ -41,6 +45,9 @@
         foreach (object obj in datas)
         {
             tree = (ProjectTreeInfo)obj;
+            // This row replaces any earlier row of its type, so the pairs of the earlier one must
+            // not stay behind in the parent table.
+            RemoveParent(tree.institutetechType);
             // "nextType$nextType" paired with "lv$lv": the types this one opens and the level it
             // must reach for each.
             if (!string.IsNullOrEmpty(tree.nextInstitutetechType) && !string.IsNullOrEmpty(tree.nextNeedLv))
@@ -51,8 +58,11 @@
                 // at 10 and 4 at 20 and drop 5. A part that is not a number from 0 to 255 throws.
                 for (int i = 0; i < types.Length && i < lvs.Length; i++)
                 {
-                    tree.AddNextProjectType(byte.Parse(types[i]));
-                    tree.AddNextNeedLv(byte.Parse(lvs[i]));
+                    byte nextType = byte.Parse(types[i]);
+                    byte needLv = byte.Parse(lvs[i]);
+                    tree.AddNextProjectType(nextType);
+                    tree.AddNextNeedLv(needLv);
+                    AddParent(nextType, tree.institutetechType, needLv);
                 }
             }
             projectTreeDic[tree.institutetechType] = tree;
@@ -88,6 +98,53 @@
         return tree;
     }
 
+    /// <summary>
+    /// The types that open the given type, each with the level it must reach, sorted by type.
+    /// Empty when no tree row opens it. The result is a copy, so the caller may change it.
+    /// </summary>
+    public static SortedDictionary<byte, byte> GetParentNeedLvs(byte type)
+    {
+        SortedDictionary<byte, byte> parents;
+        if (!parentNeedLvDic.TryGetValue(type, out parents))
+            return new SortedDictionary<byte, byte>();
+        return new SortedDictionary<byte, byte>(parents);
+    }
+
+    /// <summary>
+    /// The types that have a tree row and that no tree row opens, sorted.
+    /// </summary>
+    public static List<byte> GetRootTypes()
+    {
+        List<byte> roots = new List<byte>();
+        foreach (byte type in projectTreeDic.Keys)
+        {
+            if (GetParentNeedLvs(type).Count == 0)
+                roots.Add(type);
+        }
+        roots.Sort();
+        return roots;
+    }
+
+    private static void AddParent(byte type, byte parentType, byte needLv)
+    {
+        SortedDictionary<byte, byte> parents;
+        if (!parentNeedLvDic.TryGetValue(type, out parents))
+        {
+            parents = new SortedDictionary<byte, byte>();
+            parentNeedLvDic[type] = parents;
+        }
+        byte oldLv;
+        // A row that lists the same type twice opens it at the lower of the two levels.
+        if (!parents.TryGetValue(parentType, out oldLv) || needLv < oldLv)
+            parents[parentType] = needLv;
+    }
+
+    private static void RemoveParent(byte parentType)
+    {
+        foreach (SortedDictionary<byte, byte> parents in parentNeedLvDic.Values)
+            parents.Remove(parentType);
+    }
+
     public static Dictionary<byte, ProjectTreeInfo> GetProjectTreeDic()
     {
         // Returns the live dictionary, not a copy.
